The grid tests read their results by spelling out every row index by hand (`gv.dataView[0][...]`, `[1]`, `[2]`) and scan cell pixels with a nested loop that keeps going after a match. The intent gets lost in the noise. The sort checks also never notice if the view holds more rows than the three spelled out. The tests should state their expectations directly: "this column, in view order, is exactly these values" and "this cell contains red". The sort assertions should cover the whole view, and nothing the tests check today may be loosened.

The sort test checks its outcome twice by building an array from three hand-indexed reads of the view: `gv.dataView[0]["grt_Nazwa"]`, `gv.dataView[1]["grt_Nazwa"]`, `gv.dataView[2]["grt_Nazwa"]`, and the same again for `rr_IloscDni`. The column name repeats three times per line, and the row indices are fixed at 0 to 2. What the test means is simpler: the column, read in the order the view now shows it, equals the expected sequence.

This unrolled form has a real gap beyond looks. Because only rows 0 to 2 are read, a view that ended up with a fourth row, or any extra row, would still pass. The test is about how `MakeSort` orders the whole view, so the comparison should cover the whole view.

I will write a small static helper beside `MakeGrid`. It takes the grid and a column name and returns an `object[]` sized to `gv.dataView.Count`, filled in row order. `dataView` is probably a `DataView`, since the file already indexes it by row and then by column name and reads `.Table.TableName` from it, so `Count` should be there. The two assertions then compare the expected array against the helper's result.

NUnit's `AreEqual` on two arrays compares lengths as well as elements, so the new form checks strictly more than the old one. The element types do not change. The old arrays were already `object[]`, because the indexer returns `object`, and they were already compared against a `string[]` and a boxed `object[]` of ints. So `new[] { "Akcesoria", "Buty", "Czapki" }` and `new object[] { 30, 20, 10 }` compare exactly as before.

Take the fixture's table after `SortedColumn = 1` and ascending. Today the three reads give "Akcesoria", "Buty", "Czapki". The helper gives the same three values, because the view has exactly three rows. After `SortedColumn = 2` and descending, both forms give 30, 20, 10. If the view had a fourth row, the old line would still compare only three values and pass, while the new line would compare a length-4 array and fail.

The colour test has the other awkward idiom. For each of the three styled columns it opens a nested x/y loop over `gv.GetCellBounds(1, c)`, reads every pixel with `GetPixel`, and ORs the threshold test into a `red` flag. The loop never stops early, even after it finds a red pixel, and the meaning, "some pixel in this cell is clearly red", is buried under bookkeeping. I will move the scan into a second static helper that takes the bitmap and a rectangle and returns true at the first pixel with R > 200, G < 100 and B < 100, or false once the rectangle is exhausted. The thresholds and the bounds, left/top inclusive and right/bottom exclusive, stay exactly as they are. The comment about anti-aliased pixels such as (230, 40, 40) moves with the thresholds so it still sits next to the code it explains.

The assertion loop then shrinks to one line per column: `Assert.IsTrue(HasRedPixel(bmp, gv.GetCellBounds(1, c)), ts.GridColumnStyles[c].MappingName)`. The failure message still names the column's mapping. I will also bound the loop by `ts.GridColumnStyles.Count` instead of the literal 3. The count is 3 here, so the same columns are checked, but the loop now follows the table style rather than a number that has to be kept in step by hand.

An early return cannot change any verdict as long as every cell rectangle lies inside the bitmap. An OR over all pixels is true exactly when some pixel matches, and that is the first point where the helper returns true. If a cell rectangle ever extended past the bitmap, the old loop would always throw at the first out-of-range coordinate, while the helper would throw there only if no red pixel came first. For the red row the first match may come sooner, but the result is the same. For a cell with no red, every pixel is still visited and the helper returns false, so the assertion fails as it does today.

I considered leaving the pixel scan inline and only adding a `break`. A labelled early exit out of two nested `for` loops is clumsier than a return, and a named helper states the check directly. I also considered giving the first helper a fixed row count to match the old three reads, but that would keep the very blind spot this work is meant to close.

No production code changes, and the fixture builder, the registry checks and the `SortChanged` count stay as they are. The tests to rely on afterwards are the same three. The sort test now pins the whole view's order, including its row count. The colour test still requires red in row 1 of every styled column.

@@ -42,6 +42,29 @@
 			return gv;
 		}
 
+		// The values of one column for every row of the view, in the order the view shows them.
+		static object[] ColumnInViewOrder(GridView gv, string column)
+		{
+			var values = new object[gv.dataView.Count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = gv.dataView[i][column];
+			return values;
+		}
+
+		// True when some pixel inside the area is clearly red. The loose thresholds let
+		// anti-aliased pixels count, for example (230, 40, 40) as well as (255, 0, 0).
+		static bool HasRedPixel(Bitmap bmp, Rectangle area)
+		{
+			for (int x = area.Left; x < area.Right; x++)
+				for (int y = area.Top; y < area.Bottom; y++)
+				{
+					var p = bmp.GetPixel(x, y);
+					if (p.R > 200 && p.G < 100 && p.B < 100)
+						return true;
+				}
+			return false;
+		}
+
 		[Test]
 		public void MakeSortSortsByTheNamedColumnSavesItAndFiresSortChanged()
 		{
@@ -58,13 +81,13 @@
 				gv.SortedColumn = 1;
 				gv.SortAscent = true;
 				gv.MakeSort();
-				Assert.AreEqual(new[] { "Akcesoria", "Buty", "Czapki" }, new[] { gv.dataView[0]["grt_Nazwa"], gv.dataView[1]["grt_Nazwa"], gv.dataView[2]["grt_Nazwa"] });
+				Assert.AreEqual(new[] { "Akcesoria", "Buty", "Czapki" }, ColumnInViewOrder(gv, "grt_Nazwa"));
 				Assert.AreEqual("Grupa towarowa", gv.TableStyles[0].GridColumnStyles[gv.SortedColumn].HeaderText);
 
 				gv.SortedColumn = 2;
 				gv.SortAscent = false;
 				gv.MakeSort();
-				Assert.AreEqual(new object[] { 30, 20, 10 }, new[] { gv.dataView[0]["rr_IloscDni"], gv.dataView[1]["rr_IloscDni"], gv.dataView[2]["rr_IloscDni"] });
+				Assert.AreEqual(new object[] { 30, 20, 10 }, ColumnInViewOrder(gv, "rr_IloscDni"));
 				// After four property sets and two MakeSort calls the count is 2.
 				Assert.AreEqual(2, fired);
 
@@ -127,20 +150,8 @@
 				using (var bmp = new Bitmap(gv.Width, gv.Height))
 				{
 					gv.DrawToBitmap(bmp, new Rectangle(Point.Empty, gv.Size));
-					for (int c = 0; c < 3; c++)
-					{
-						var cell = gv.GetCellBounds(1, c);
-						bool red = false;
-						for (int x = cell.Left; x < cell.Right; x++)
-							for (int y = cell.Top; y < cell.Bottom; y++)
-							{
-								var p = bmp.GetPixel(x, y);
-								// The loose thresholds let anti-aliased pixels count, for example
-								// (230, 40, 40) as well as (255, 0, 0).
-								red |= p.R > 200 && p.G < 100 && p.B < 100;
-							}
-						Assert.IsTrue(red, ts.GridColumnStyles[c].MappingName);
-					}
+					for (int c = 0; c < ts.GridColumnStyles.Count; c++)
+						Assert.IsTrue(HasRedPixel(bmp, gv.GetCellBounds(1, c)), ts.GridColumnStyles[c].MappingName);
 				}
 			}
 		}
